Simplify the raw data eraser scheduler without changing what it does. Today the step that puts a job on the runner is written out twice, once for a single requested job and once for the periodic run. The periodic run also gathers, logs and enqueues in one nested block under the lock, and the lock object and factory list are declared in one place but created in another. We want each step to exist once and read on its own, and it should be clear which code relies on the lock being held. Job order, log text and locking must stay as they are.

The scheduler has two ways of getting work onto its queue. `ExecuteJob` takes the lock and calls `_queueRunner.AddWorkItem(job.Erase)`. The timer callback, `AddJobsToScheduler`, takes the same lock, walks the factories, and ends in a loop whose body is that very same call. How an eraser job becomes a work item is one decision, yet it is spelled out in two places, so anyone changing it has to remember the other.

The callback is also harder to read than its task deserves. Inside one lock it builds a list, fills it from the factories, tests whether anything came back, logs a count and enqueues, with the last two steps nested inside the `Count > 0` test. Those are really two phases: find out what there is to do, then hand it over. I want the method to say so, with gathering under its own name and the empty case dealt with first.

So I introduce two private methods. `CollectJobs` holds the loop over `_jobFactories` with its `AddRange(jobFactory.GetJobs())` and returns the list. `EnqueueJob` holds the single call to `AddWorkItem`. `ExecuteJob` becomes lock plus `EnqueueJob`, and the callback becomes lock, collect, return if empty, log, enqueue each. Neither helper takes the lock itself. Their doc comments say the caller must hold it, and the header comment gets a sentence stating the same rule for the class.

The present code suggests a shorter route: let the callback call `ExecuteJob` for every collected job. A C# lock can be re-entered by the thread that owns it, so that would work, but it would take the lock again for each job and blur who is responsible for locking. The opposite route, sending `ExecuteJob` through the list-based path, is worse, because a single requested job would then write the "Schedule {0} raw data eraser job(s)" line, which it does not do now. A small helper below both avoids either problem.

I also considered collapsing the gathering loop into a LINQ expression. It would save a few lines, but a factory that returned null would then probably fail with a different exception than `AddRange` raises. Keeping the loop intact means failures look exactly as they do today, and once it stands in its own method it is short enough anyway. For the same reason the `string.Format` call stays, only less deeply indented.

Take two factories that return 2 and 1 jobs. Under the present lines `eraserJobs` ends with a `Count` of 3, the test passes, one line with the number 3 is logged and three work items are added, the first factory's two jobs first. Under the new lines `CollectJobs` returns the same list of 3 in the same order, the `Count == 0` test does not return, the same line is logged and `EnqueueJob` runs three times. When every factory returns nothing, the count is 0: today the block is skipped, afterwards the method returns early, and in both cases nothing is logged or queued. The early return sits inside the lock statement, which releases on the way out.

The failure cases deserve the same care. Gathering still finishes completely before anything is logged or enqueued, so if the second factory throws from `GetJobs`, the jobs from the first are not queued, just as now. If a null job ends up in the list, reading `job.Erase` throws inside the enqueue loop after the log line, and jobs ahead of it are already queued; that also matches today. Passing null to `ExecuteJob` still throws while the lock is held, only one call deeper.

The remaining part is the split between declaration and creation. `_lock` and `_jobFactories` depend on no constructor argument, yet each is declared among the fields and created in the constructor. Initialising them where they are declared leaves the constructor with only the objects that need the logger service or the callback. This is safe with respect to the timer: field initialisers run before the constructor body, so both exist before the `IntervalScheduler` is even constructed with `AddJobsToScheduler`. The logger, the runner and the interval scheduler keep their order.

Nothing changes for callers. The class is registered as the singleton behind `IRawDataEraserScheduler`; the constructor still takes just the logger service, and the public methods keep their signatures. The shutdown methods I leave alone. They share the shape of a lock around one runner call, but wrapping that in a delegate-taking helper would replace two plain lines with something less plain.

A test should pin down the behaviour that must survive: factories giving 2 and 1 jobs lead to one info line with 3 and three erasures in registration order, an empty round logs nothing, and a job given to `ExecuteJob` is erased without an info line. The callback is private and driven by a timer, so testing the periodic part probably needs a way to control the interval scheduler, which has to be checked. The `ExecuteJob` case needs only a fake job and a fake logger.

@@ -3,7 +3,8 @@
  * call on a QueueRunner. ExecuteJob adds a single job to the same queue. Jobs that throw are
  * reported to the logger through the runner's error callback. One lock guards the factory list and
  * every call into the runner, including the timer callback, and shutdown calls are passed straight
- * to the runner.
+ * to the runner. The public methods and the timer callback take the lock; the private helpers they
+ * share rely on it being held already.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,12 @@
 
 public sealed class RawDataEraserScheduler : IRawDataEraserScheduler
 {
-    private readonly object _lock;
+    private readonly object _lock = new();
 
     private readonly QueueRunner _queueRunner;
     private readonly IntervalScheduler _intervalScheduler;
 
-    private readonly List<IEraserSchedulerJobFactory> _jobFactories;
+    private readonly List<IEraserSchedulerJobFactory> _jobFactories = new();
 
     private readonly ILogger _logger;
 
@@ -30,8 +31,6 @@
     /// </summary>
     public RawDataEraserScheduler(ILoggerService loggerService)
     {
-        _lock = new object();
-        _jobFactories = new List<IEraserSchedulerJobFactory>();
         _logger = loggerService.GetLogger(GetType());
         _queueRunner = new QueueRunner(e => _logger.Error("A raw data eraser job failed.", e), nameof(RawDataEraserScheduler));
         _intervalScheduler = new IntervalScheduler(TimeBoundary.NotSet, AddJobsToScheduler);
@@ -49,7 +48,7 @@
     public void ExecuteJob(IEraserJob job)
     {
         lock (_lock)
-            _queueRunner.AddWorkItem(job.Erase);
+            EnqueueJob(job);
     }
 
     public void TriggerShutdown()
@@ -73,17 +72,36 @@
     {
         lock (_lock)
         {
-            List<IEraserJob> eraserJobs = new();
+            List<IEraserJob> eraserJobs = CollectJobs();
 
-            foreach (var jobFactory in _jobFactories)
-                eraserJobs.AddRange(jobFactory.GetJobs());
+            if (eraserJobs.Count == 0)
+                return;
 
-            if (eraserJobs.Count > 0)
-            {
-                _logger.Info(string.Format("Schedule {0} raw data eraser job(s) for execution.", eraserJobs.Count));
-                foreach (var job in eraserJobs)
-                    _queueRunner.AddWorkItem(job.Erase);
-            }
+            _logger.Info(string.Format("Schedule {0} raw data eraser job(s) for execution.", eraserJobs.Count));
+            foreach (var job in eraserJobs)
+                EnqueueJob(job);
         }
     }
+
+    /// <summary>
+    /// Returns the jobs of all registered factories, in registration order. The list is empty if no
+    /// factory has a job. The caller must hold the lock.
+    /// </summary>
+    private List<IEraserJob> CollectJobs()
+    {
+        List<IEraserJob> eraserJobs = new();
+
+        foreach (var jobFactory in _jobFactories)
+            eraserJobs.AddRange(jobFactory.GetJobs());
+
+        return eraserJobs;
+    }
+
+    /// <summary>
+    /// Queues the job's Erase call on the runner. The caller must hold the lock.
+    /// </summary>
+    private void EnqueueJob(IEraserJob job)
+    {
+        _queueRunner.AddWorkItem(job.Erase);
+    }
 }
